The music pulse treats every beat the same: each beat drives the scale, emission and light to the same peak. Music has bars, though, and decoration that flashes equally on all four beats feels flat and busy. It cannot pick out the "one" of the bar. Designers want the first beat of each bar to stand out, with the remaining beats pulsing more weakly or not at all, set per object in the inspector. Bar length must be adjustable for pieces that are not in four. Existing objects must look exactly as they do now unless someone changes the new settings.

Right now `ComputePulse` reduces music time to a position inside a single beat. It subtracts `beatOffset`, takes the remainder modulo `beatLength`, and folds negative remainders back by adding one beat. It then returns `Mathf.Exp(-phase * decaySharpness)`. The result is exactly 1 at the start of every beat and decays toward 0 until the next one. `Update` feeds that value unchanged into the scale, into `Mathf.Lerp(1f, glowIntensity, pulse)` for the emission and into `Mathf.Lerp(1f, lightIntensity, pulse)` for the light. So every beat has the same peak, and nothing in the component knows where a bar begins.

The fix belongs in `ComputePulse`. That is the one place where music time becomes a pulse value. If the function also knows which beat of the bar it is on, it can scale the envelope by a per-beat strength. Scale, glow and light then pick up the accent without any change to how they use `pulse`. I considered adding separate accent multipliers to each of the three outputs. That would triple the settings and leave the decay curve as it is. Scaling the pulse itself keeps a single notion of "how strong is this beat", and that is what a designer thinks in.

I need two settings. `beatsPerBar` is an int that defaults to 4 and says how many beats make up a bar. `offbeatStrength` is a float that defaults to 1 and gives the peak of every beat except the first, relative to the downbeat's peak of 1. With the default of 1, every beat peaks at 1 as today. That is what keeps existing scenes and prefabs unchanged: serialized objects that never saw these fields get the defaults. I give `offbeatStrength` a `[Range(0f, 1f)]` attribute. Values above 1 would make the offbeats louder than the "one", which contradicts the name. A value of 0 is the useful extreme where only the downbeat pulses. Both fields go under the existing "Takt" header next to `bpm` and `decaySharpness`, with German tooltips in the same style as the rest.

Inside `ComputePulse` I keep the same approach of deriving everything from the current music time instead of counting beats. The class comment stresses this, because music time can jump or restart. Counting beats in a field would drift after a jump. Computing from time cannot. So I take the remainder modulo the bar length, `beatLength * beats`, instead of modulo the beat length. I fold negative values back by one bar instead of one beat, then split the bar position into a beat index and a position inside that beat. The beat index is `Mathf.FloorToInt(barPhase / beatLength)`, and the position inside the beat is `barPhase - beatInBar * beatLength`. Mathematically that inner position equals the old `phase`. The decay curve therefore keeps its shape, and only its height changes.

`beatsPerBar` gets the same kind of floor that `bpm` already has. `Mathf.Max(beatsPerBar, 1)` keeps a zero or negative value in the inspector from producing a zero bar length and a division by zero. With one beat per bar every beat is the downbeat, which is a sensible reading of such a value. I don't add an inspector-only clamp for this. Handling it in the computation matches how the file already treats `bpm`, and it keeps the code path safe at runtime however the value got there.

Float rounding needs two small guards. `barPhase / beatLength` can round up to exactly `beats` when `barPhase` sits a hair below the bar length, so I clamp the index with `Mathf.Min(..., beats - 1)`. Flooring can also leave `barPhase - beatInBar * beatLength` a tiny bit negative. The exponential would then return a value slightly above the strength, so I clamp the in-beat position at 0. There is one artifact I accept rather than fix. When the raw remainder is a tiny negative number, adding the bar length can give exactly `barLength` in float. The clamp then lands on the last beat, near its end, and the pulse is close to zero. The present code has the same quirk with a whole beat, where `phase` becomes `beatLength` and the value is tiny instead of 1. It lasts a single frame at most, so I keep parity instead of adding special cases.

Here is a worked example with the defaults changed to a real accent: 120 bpm, `beatsPerBar` 4, `offbeatStrength` 0.4, `decaySharpness` 6, `beatOffset` 0. The beat length is 0.5 s and the bar length 2 s. At music time 2.0 the bar position is 0, so the beat index is 0 and the pulse is 1, the same as today. At 2.5 the bar position is 0.5, the index 1 and the in-beat position 0. The pulse is 0.4, where today it is 1. At 2.75 the bar position is 0.75, the index 1 and the in-beat position 0.25. The pulse is 0.4 · e^-1.5, about 0.089, where today it is e^-1.5, about 0.223.

Negative times still work. At music time −0.25 with offset 0, the C# remainder against 2 is −0.25. Adding one bar gives 1.75, so the index is 3 and the in-beat position 0.25. That is an offbeat a quarter second in, which matches counting the bar backwards from time 0. The old code gave 0.25 into "a beat" as well, so the decay position agrees and only the strength differs.

`beatOffset` now has a second meaning. It no longer marks only where beats line up. It also marks which beat counts as the "one", because bars are counted from it. Its tooltip says "der erste Schlag des Stuecks", and I extend it to say that this beat is also the accented downbeat of the first bar. A designer whose piece has a pickup then knows to set the offset to the first full bar's downbeat. Shifting by whole beats within a bar doesn't affect the unaccented case, since with `offbeatStrength` at 1 all beats look the same.

Several comments turn false once the pulse only reaches 1 on downbeats, so they have to change. The `ComputePulse` summary says "1 on each beat"; it becomes "1 on the first beat of each bar, offbeatStrength on the others". The glow comment says that at pulse 1 the emission is multiplied by `glowIntensity`. That stays true, but I add that offbeats reach only part of that. The light example in `Update` says base intensity 2 with `lightIntensity` 1.5 "peaks at 3 on each beat". With an accent that holds only on downbeats. With `offbeatStrength` 0.4 the offbeats peak at 2 · Lerp(1, 1.5, 0.4) = 2.4, and I put that number in the comment. The sharpness comment says the pulse falls to about 0.05 half a second after the beat. That is e^-3 and holds for a peak of 1, so I phrase it relative to the beat's own peak. The class header gets a sentence about the optional bar accent.

Nothing outside `ComputePulse` and the comments changes behaviour. `Update` still computes `pulse` the same way when there is no audio manager, holding it at 0. Awake still captures the base scale, emission and light intensity as before. `Init` is untouched. No public member is added or renamed, so whoever calls `Init` today is unaffected. The new fields are private and serialized, like the existing ones.

A test should pin down that, with `beatsPerBar` 4 and `offbeatStrength` 1, `ComputePulse` returns the same value as the current formula across many sample times, including times before `beatOffset` and large times. That proves untouched objects keep their look. It should also check that with `offbeatStrength` 0.4 the value at each bar start is 1 and at each other beat start is 0.4, and that with 0 the offbeats stay at 0 all the way through. Cases with `beatsPerBar` set to 0 or −3 should give finite results that behave like a one-beat bar. Samples taken exactly on bar boundaries should never yield a value above 1.

Since `ComputePulse` is private, such a test probably has to go through reflection or through `Update` and the observed light intensity. Exposing it just for the test isn't worth changing the class surface. The arithmetic is small enough that the sample values above serve as the reference numbers.

@@ -7,7 +7,8 @@
 	// Music pulse
 	//
 	// Scales the object, brightens a renderer's emission and a light in
-	// time with the music, at a fixed tempo.
+	// time with the music, at a fixed tempo. Optionally the first beat of
+	// each bar is accented and the remaining beats pulse more weakly.
 	//
 	// Music time is not monotonic (restart, jumps), so the pulse is computed
 	// from the current music time every frame instead of accumulating beats
@@ -15,7 +16,8 @@
 	// ------------------------------------------------------------------
 	public class MusicPulse : MonoBehaviour
 	{
-		[Tooltip("Verschiebung in Sekunden, falls der erste Schlag des Stuecks nicht auf Musikzeit 0 liegt.")]
+		[Tooltip("Verschiebung in Sekunden, falls der erste Schlag des Stuecks nicht auf Musikzeit 0 liegt. " +
+		         "Dieser Schlag ist zugleich die betonte Eins des ersten Takts.")]
 		[SerializeField] private float beatOffset = 0f;
 
 		[Header("Bounce (Skalierung)")]
@@ -91,8 +93,9 @@
 
             if (glowRenderer)
             {
-                // At pulse 1 the emission is multiplied by glowIntensity; between beats it eases
-                // back to the base colour.
+                // At pulse 1 (the downbeat) the emission is multiplied by glowIntensity; other
+                // beats reach only offbeatStrength of that step, and between beats it eases back
+                // to the base colour.
                 var emission = _baseEmission * Mathf.Lerp(1f, glowIntensity, pulse);
 
                 // Property block per frame, so the shared material stays
@@ -104,27 +107,40 @@
 
 			if (pulseLight)
 			{
-				// Example: base intensity 2 with lightIntensity 1.5 peaks at 3 on each beat.
+				// Example: base intensity 2 with lightIntensity 1.5 peaks at 3 on each downbeat;
+				// with offbeatStrength 0.4 the other beats peak at 2.4.
 				pulseLight.intensity = _baseLightIntensity * Mathf.Lerp(1f, lightIntensity, pulse);
 			}
 		}
 
         /// <summary>
-        /// 1 on each beat, decaying exponentially until the next one.
+        /// 1 on the first beat of each bar, offbeatStrength on the other beats, each decaying
+        /// exponentially until the next beat.
         /// </summary>
         private float ComputePulse(float musicTime)
         {
             // Example: 120 bpm gives beats 0.5 s apart; the floor of 1 keeps a zero or negative
             // tempo from dividing by zero.
             var beatLength = 60f / Mathf.Max(bpm, 1f);
-            var phase = (musicTime - beatOffset) % beatLength;
+            // The floor of 1 likewise keeps a zero or negative bar length usable; with one beat
+            // per bar every beat is a downbeat.
+            var beats = Mathf.Max(beatsPerBar, 1);
+            var barLength = beatLength * beats;
+            var barPhase = (musicTime - beatOffset) % barLength;
             // C# % keeps the sign of the dividend, so times before beatOffset come out negative;
-            // adding one beat brings them back into range.
-            if (phase < 0f)
-                phase += beatLength;
+            // adding one bar brings them back into range.
+            if (barPhase < 0f)
+                barPhase += barLength;
 
-            // With sharpness 6 the pulse falls to about 0.05 half a second after the beat.
-            return Mathf.Exp(-phase * decaySharpness);
+            // Example: 120 bpm in 4/4, barPhase 0.75 s is beat index 1 (the second beat of the
+            // bar), 0.25 s in. The clamps absorb float rounding at beat boundaries.
+            var beatInBar = Mathf.Min(Mathf.FloorToInt(barPhase / beatLength), beats - 1);
+            var phase = Mathf.Max(barPhase - beatInBar * beatLength, 0f);
+            var strength = beatInBar == 0 ? 1f : offbeatStrength;
+
+            // With sharpness 6 the pulse falls to about 0.05 of the beat's peak half a second
+            // after the beat.
+            return strength * Mathf.Exp(-phase * decaySharpness);
         }
 
 		[Header("Takt")]
@@ -133,6 +149,12 @@
 		[Tooltip("Wie schnell der Puls nach dem Schlag wieder abklingt. " +
 		         "Hoeher = kuerzer/knackiger, niedriger = weicher/laenger.")]
 		[SerializeField] private float decaySharpness    = 6f;
+		[Tooltip("Schlaege pro Takt. Der erste Schlag jedes Takts (ab beatOffset gezaehlt) ist die betonte Eins.")]
+		[SerializeField] private int beatsPerBar         = 4;
+		[Tooltip("Staerke der uebrigen Schlaege relativ zur Eins. " +
+		         "1 = alle Schlaege gleich, 0 = nur die Eins pulst.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float offbeatStrength   = 1f;
 		[Tooltip("Vervielfacher der Emissionsfarbe im Puls-Hoehepunkt. 1 = keine Aenderung.")]
 		[SerializeField] private float glowIntensity     = 2f;
 		[Tooltip("Vervielfacher der Lichtintensitaet im Puls-Hoehepunkt.")]
